Ruled tables recovered from PDF grids can show the same text twice. A text fragment that sits within a couple of points of an inner grid line is copied into both neighbouring cells. A visual line that is only partly inside a grid is also left whole, so the text already placed in the table comes back as a paragraph beside it. Each piece of text should end up in exactly one place: one cell, or the text outside the table. Duplicated cell contents and echoed paragraphs make converted documents wrong and hard to edit.

BuildTableFromGrid fills each cell with a separate filter over all spans. A cell accepts a span when the span's Y lies between its two row lines widened by 2pt on each side, and the span's anchor, X + min(0.3 × width, 8), lies between its two column lines widened the same way. Neighbouring cells share a border, so their padded ranges overlap by 4pt around every inner line. Any span whose Y or anchor falls in that strip is accepted by both cells. The summary comment already admits this, so the duplication is a known consequence of testing cells one at a time rather than an oversight in one comparison.

Here is a concrete case. Take row lines at 100, 120 and 140 and column lines at 50, 150 and 250. A span at X = 142 with width 20 is anchored at 142 + min(6, 8) = 148. Column 0 accepts anchors in [48, 152] and column 1 accepts [148, 252], so the span lands in both columns. A span with Y = 121 is in row 0's range [98, 122] and in row 1's range [118, 142], so it is written into two rows. Both copies count toward filledCells, so one stray fragment can even push a grid past the two-filled-cells threshold on its own.

The second weakness is in the consumption step at the end of the same method. A visual line is marked Consumed only when every one of its spans was matched. Suppose a line at Y = 110 holds "Total" inside the grid and "Note" at X = 400, well to the right of the last column. The line keeps Consumed false, goes on to paragraph building unchanged, and produces a paragraph "Total Note". "Total" is then on the page twice, once in the table and once in the paragraph. This happens whenever a table shares a baseline with a margin note, a caption or text in a neighbouring column.

To fix the first problem, I want every span assigned to one cell in a single pass before the cells are built. For each non-blank span I look up its row band from Y and its column band from the same anchor as before, then drop it into a bucket indexed by row and column. The lookup goes into a small FindBand helper. It returns -1 when the value lies outside the outer edges padded by the given amount. Otherwise it returns the first band whose far edge is greater than the value, and the last band when none is. The bands are therefore half-open, and a value exactly on an inner line belongs to the later band. The 2pt padding now applies only at the outer edges of the grid, where it still catches text that overhangs the frame. Each cell then just takes its bucket, sorted by Y and then X as before, and the rest of the cell construction stays as it is.

I considered keeping the per-cell filter and skipping spans already in matchedSpans. That would let the first cell visited win, which means top-left always wins regardless of where the span actually sits. Resolving by position is the better rule. It also avoids scanning all spans once per cell, which is a quadratic cost on big grids.

With the new lines, the span anchored at 148 gets column 0 because 148 < 150. The span at Y = 121 gets row 1 because 121 is not below 120, so each appears once. A span at Y = 99 still gets row 0 because of the outer padding. A span at Y = 143 gets -1 and stays out of the table, matching the old outer bound of 142.

For the second problem, I take the matched spans out of every visual line instead of testing whether all of them matched. A line emptied this way is marked Consumed, which is exactly the old outcome for a fully matched line. A line that keeps some spans stays unconsumed but holds only its outside text. Its MinX, MaxX and AvgFontSize then have to be recomputed. Otherwise alignment detection, whitespace splitting and the merge tests would measure the old full width. I keep the Y anchor untouched, as VisualLine's own comment demands. ClusterVisualLines computes the same three values, so I move that computation into an UpdateLineMetrics helper and call it from both places. The two derivations then cannot drift apart. Lines that are already Consumed are skipped, which only matters when a page has several grids.

There are a few edge cases. ExtractedTextSpan values are probably compared by reference in the HashSet, as they are today, so two identical spans at different positions are still distinct. RemoveAll returning zero leaves the line entirely untouched, so lines far from the grid keep their computed metrics. The sort by X done during clustering is preserved by RemoveAll, so callers that split left to right still see ordered spans. A trimmed line with two or more separated groups can still take part in a whitespace table run, now with only its remaining spans. That seems right, since its remaining text really is outside the grid.

Some results will visibly change. filledCells can drop for grids that only reached two because of double counting, and such grids now return null. Their lines then stay unconsumed and become paragraphs, which is what the existing comment in BuildPageBlocks describes for rejected grids. Paragraphs that used to echo table text get shorter or disappear. Cell ordering, header marking, column widths and the empty placeholder paragraph are all unchanged.

The summary comment on BuildTableFromGrid now claims that a span near a shared border can match both cells. That stops being true, so I rewrite it to describe single assignment, half-open bands and padding only at the outer edges. I keep the anchor example. The comment above the consumption loop also changes, to say that matched text is removed and partly matched lines survive with what is left.

Other parts stay as they are. Analyze's signature and the shape of EditableDocument do not change. The ordering by Y key, the whitespace table rules and the heading thresholds are left alone, so existing callers that analyse a parser and read Pages[0].Blocks keep working. The change only affects which text ends up in which block.

A test should build a grid with one span whose anchor lies within 2pt of an inner column line and check that its text appears in exactly one cell. A second case does the same with Y just past an inner row line. A third test puts one span inside the grid and one to its right on the same baseline. It should assert that the table holds the first text and that the only paragraph holds just the second. A span 1pt outside the top frame should still land in the header row.

@@ -175,13 +175,22 @@
             // A span with a smaller X can join a line after spans to its right, so sorting by X is
             // needed before the extents and the left-to-right splitting that callers rely on.
             line.Spans.Sort((a, b) => a.X.CompareTo(b.X));
-            line.MinX = line.Spans.Min(s => s.X);
-            line.MaxX = line.Spans.Max(s => s.X + s.Width);
-            line.AvgFontSize = line.Spans.Average(s => s.FontSize);
+            UpdateLineMetrics(line);
         }
 
         lines.Sort((a, b) => a.Y.CompareTo(b.Y));
         return lines;
+    }
+
+    /// <summary>
+    /// Recomputes a line's extents and average size from its current spans, which must not be
+    /// empty. Y is left alone so the line's anchor does not move.
+    /// </summary>
+    private static void UpdateLineMetrics(VisualLine line)
+    {
+        line.MinX = line.Spans.Min(s => s.X);
+        line.MaxX = line.Spans.Max(s => s.X + s.Width);
+        line.AvgFontSize = line.Spans.Average(s => s.FontSize);
     }
 
     // ---------- 矩形网格检测 ----------
@@ -285,11 +294,12 @@
     }
 
     /// <summary>
-    /// A cell takes a span when the span's Y falls in the row band padded by 2pt and an anchor
-    /// point, X + min(0.3 × width, 8), falls in the column padded by 2pt. Example: a span at X = 98
-    /// with width 40 is anchored at 106. Because of the padding, a span within 2pt of a shared
-    /// border can match both neighbouring cells. The first row is marked as the header, and columns
-    /// are given a width of at least 24pt.
+    /// Each span is placed in exactly one cell. Its row is the band between two row lines that
+    /// holds its Y, and its column is the band between two column lines that holds an anchor
+    /// point, X + min(0.3 × width, 8). Example: a span at X = 98 with width 40 is anchored at 106.
+    /// Bands are half-open, so a value on a shared border belongs to the later band; only the outer
+    /// edges of the grid are padded by 2pt. The first row is marked as the header, and columns are
+    /// given a width of at least 24pt.
     /// </summary>
     private static TableBlock? BuildTableFromGrid(GridRegion grid, List<VisualLine> visualLines, List<ExtractedTextSpan> allSpans)
     {
@@ -305,19 +315,25 @@
         int filledCells = 0;
         var matchedSpans = new HashSet<ExtractedTextSpan>();
 
+        // Spans are bucketed in one pass, so a span near a shared border cannot land in two cells.
+        var buckets = new List<ExtractedTextSpan>?[rowCount, colCount];
+        foreach (var span in allSpans)
+        {
+            if (string.IsNullOrWhiteSpace(span.Text)) continue;
+            int rowIndex = FindBand(grid.RowYs, span.Y, 2);
+            if (rowIndex < 0) continue;
+            int colIndex = FindBand(grid.ColXs, span.X + Math.Min(span.Width * 0.3, 8), 2);
+            if (colIndex < 0) continue;
+            (buckets[rowIndex, colIndex] ??= new List<ExtractedTextSpan>()).Add(span);
+        }
+
         for (int r = 0; r < rowCount; r++)
         {
-            double yTop = grid.RowYs[r] - 2;
-            double yBot = grid.RowYs[r + 1] + 2;
             var row = new TableRowData { IsHeader = r == 0 };
 
             for (int c = 0; c < colCount; c++)
             {
-                double xLeft = grid.ColXs[c] - 2;
-                double xRight = grid.ColXs[c + 1] + 2;
-
-                var cellSpans = allSpans
-                    .Where(s => !string.IsNullOrWhiteSpace(s.Text) && s.Y >= yTop && s.Y <= yBot && (s.X + Math.Min(s.Width * 0.3, 8)) >= xLeft && (s.X + Math.Min(s.Width * 0.3, 8)) <= xRight)
+                var cellSpans = (buckets[r, c] ?? new List<ExtractedTextSpan>())
                     .OrderBy(s => s.Y).ThenBy(s => s.X).ToList();
 
                 var cell = new TableCellData();
@@ -354,11 +370,39 @@
             return null;
 
         // 标记被表格消费的视觉行
+        // Matched spans are taken out of every visual line. A line left empty is consumed; a line
+        // that still holds text outside the grid stays for later steps with only that text, and its
+        // extents and average size are recomputed.
         foreach (var line in visualLines)
-            if (line.Spans.Count > 0 && line.Spans.All(s => matchedSpans.Contains(s)))
+        {
+            if (line.Consumed) continue;
+            if (line.Spans.RemoveAll(s => matchedSpans.Contains(s)) == 0) continue;
+            if (line.Spans.Count == 0)
+            {
                 line.Consumed = true;
+                continue;
+            }
+
+            UpdateLineMetrics(line);
+        }
 
         return table;
+    }
+
+    /// <summary>
+    /// Returns the index of the band between edges[i] and edges[i + 1] that holds the value, or -1
+    /// when it lies outside the outer edges widened by padding. Bands are half-open on the far
+    /// side, so a value on an inner edge belongs to the later band. Example with edges 100, 120,
+    /// 140 and padding 2: 99 gives 0, 119.9 gives 0, 120 gives 1, 141 gives 1 and 143 gives -1.
+    /// </summary>
+    private static int FindBand(List<double> edges, double value, double padding)
+    {
+        if (edges.Count < 2 || value < edges[0] - padding || value > edges[^1] + padding)
+            return -1;
+        for (int i = 0; i < edges.Count - 2; i++)
+            if (value < edges[i + 1])
+                return i;
+        return edges.Count - 2;
     }
 
     // ---------- 空白列对齐表格 ----------
